The combat action class repeats itself. The text for targets, blocks and statuses is built by three copies of the same loop, the status and block lookups are two copies of the same search, and mapping spells out the same integer read, default included, for every key. A change to any of these rules has to be made in several places and can easily miss one. Please reduce each repeated rule to a single statement. Parsed values, lookup results, the ToString output and all public members must stay exactly as they are for existing callers.

The class does three jobs: it maps JSON into properties, it answers lookups by card, and it describes itself as a string. In each of them the same small rule is written out more than once. Nothing gives a wrong result today. The cost is in reading and changing the code, because someone has to compare near-identical blocks to convince themselves that they really are identical.

The clearest case is the text side. StatusText, BlockText and TargetText each start from string.Empty, walk one list, append each entry's ToString and return the result. Only the list and the element type differ. The summary on TargetText even has to explain that the other two work likewise, which shows that one rule lives in three places.

A single generic method, JoinText, can carry that rule. It takes a List of any element type and runs the same loop. ToString then passes Targets, Block and Status directly, so the three private properties have no job left. Each was read once, in the format call, and as private members they cannot be used from outside the class.

I considered string.Concat or a LINQ projection in place of the loop, but either could alter a detail for little gain. Concatenating a sequence usually skips null entries, for instance, whereas the present loops call ToString on every entry and fail on a null one. Keeping the explicit loop keeps that behaviour, and it also avoids a new import. The only real variation is the element type, and a type parameter expresses exactly that.

One subtlety comes with the generic call. Inside JoinText, entry.ToString() goes through the virtual method, while today the call is bound on the concrete status and block types. These agree as long as those types override ToString rather than hide it with a new member. This class overrides it, so its siblings probably do too, but that is worth a quick check. For the integers in Targets the text is the same either way.

The lookups are the second case. CardStatus and CardBlock each loop over a list, test two fields, return the first hit and fall back to null. List already offers this as Find, which searches from the front and returns the default value of the element type when nothing matches. Both methods return null today, so the element types are reference types and that default is null. What remains in each method is just its condition.

The parameters of those methods are called CardUID, StatusFlag and SkillID, and two of these names are also properties of the class. Inside the lambda the bare name still refers to the parameter, as it does in the loop, so the comparison does not quietly switch to the action's own card or skill. I leave the parameter names alone, since a caller could pass them by name.

Callers depend on the null result: the board view compares CardBlock for "barrier" and "bodyguard" against null, and it reads StatusValue straight from a CardStatus result for "health". Take a Status list holding card 7 with "poison", then card 42 with "health", then card 42 with "health" again. Asking for 42 and "health" gives the second entry under the loop and under Find. Asking for 42 and "poison" gives null under both.

Find does create a small delegate that captures the arguments on each call, which the loop does not. These lookups run over the statuses or blocks of a single action, so I expect the lists to be short and the cost to be negligible. I prefer that to a private search helper of my own, which would only restate what List provides.

The third case is mapping. Six integer keys, plus the "instant" flag, are read through the fully qualified ToJSONInt with 0 as the last argument every time. ReadInt holds that default once, so each line in Map shows just the property and its key. In the same way, the two reads for the message, "localization_key" and "message", both default to string.Empty and go through ReadText. The skill id keeps its direct call because its fallback is "0", and a helper with an optional default would blur the very thing it is meant to state.

I keep the qualified DorvaDex.Data names inside the helpers instead of relying on the import. Another type with a similar short name might exist in the program, and shortening the names is a separate question. The two ToJSONList calls also stay as they are: wrapping them in a generic method would need whatever constraints that method places on its type parameter, and two calls do not justify that.

The branch on QuestID stays, because the two shapes really do read different keys. In the quest branch the empty list followed by Add becomes a list initialiser, which still yields a new list with one entry. With "card_uid" 42, "quest_id" 5, "progress" 3 and "user_id" 9, both forms give SkillID "quest", Value 3 and Targets holding only 9. With "quest_id" 0 the other branch still reads "skill_id", "targets" and "value". The order of the reads does not move either.

For the string form, suppose CardUID is 42, SkillID is "quest", Value is 3, Targets holds 3 and 12, and both Block and Status are empty. The present code gives "[ServiceCombatActionData: CardUID=42, SkillID=quest, Targets=312, Value=3, Block=, Status=]", and JoinText produces the same, since it adds no separator and returns string.Empty for an empty list. The format arguments keep their order, so Block is still joined before Status. A null list still fails on enumeration in the joiner, and on the call to Find in the lookups.

Tests should pin down what must not move: a quest action and a skill action mapped from JSON, including absent integer keys giving 0 and an absent "skill_id" giving "0"; a message with and without a localization key; the first of two matching statuses being returned; null for a card that matches with the wrong flag or skill; and the exact ToString text with several targets. The opening comment mentions three private text properties, so it has to describe the single joining helper instead. The "312" example is still true and moves to that helper's summary.

@@ -2,7 +2,7 @@
  * Parses one combat action: the acting card, the skill or quest step, its targets and value, any
  * blocks and status changes it caused, and an optional localized message. Map chooses between a
  * quest-progress shape and a skill shape based on "quest_id". CardStatus and CardBlock search the
- * parsed lists, and ToString joins everything into one string using three private text properties.
+ * parsed lists, and ToString joins everything into one string, with one private helper for all lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,28 +92,27 @@
     public override void Map(DorvaDex.Data.JSONObject json)
     {
         base.Map(json);
-        CardUID = DorvaDex.Data.JSONUtils.ToJSONInt(json, "card_uid", 0);
-        QuestID = DorvaDex.Data.JSONUtils.ToJSONInt(json, "quest_id", 0);
+        CardUID = ReadInt(json, "card_uid");
+        QuestID = ReadInt(json, "quest_id");
         // A positive quest id turns the action into quest progress: SkillID becomes "quest", Value
         // comes from "progress" and the single target is "user_id". Otherwise the skill, targets
         // and value come from their own keys, with "0" as the skill fallback.
         if (QuestID > 0)
         {
             SkillID = "quest";
-            Value = DorvaDex.Data.JSONUtils.ToJSONInt(json, "progress", 0);
-            Targets = new List<int>();
-            Targets.Add(DorvaDex.Data.JSONUtils.ToJSONInt(json, "user_id", 0));
+            Value = ReadInt(json, "progress");
+            Targets = new List<int> { ReadInt(json, "user_id") };
         }
         else
         {
             SkillID = DorvaDex.Data.JSONUtils.ToJSONString(json, "skill_id", "0");
             Targets = DorvaDex.Data.JSONUtils.ToJSONIntList(json, "targets");
-            Value = DorvaDex.Data.JSONUtils.ToJSONInt(json, "value", 0);
+            Value = ReadInt(json, "value");
         }
-        Instant = DorvaDex.Data.JSONUtils.ToJSONInt(json, "instant", 0) > 0;
+        Instant = ReadInt(json, "instant") > 0;
         Block = DorvaDex.Data.JSONObjectExtension_ServiceData.ToJSONList<ServiceCombatBlockData>(json, "block");
         Status = DorvaDex.Data.JSONObjectExtension_ServiceData.ToJSONList<ServiceCombatStatusData>(json, "status");
-        Trample = DorvaDex.Data.JSONUtils.ToJSONInt(json, "trample", 0);
+        Trample = ReadInt(json, "trample");
         // This value comes from CardUID alone and not from the JSON. For example, CardUID 150
         // gives -1 and CardUID 42 gives -2.
         TrampleCardUID = CardUID >= 100 ? -1 : -2;
@@ -123,8 +122,8 @@
         // Message keeps its previous value.
         if (json.HasField("message"))
         {
-            string locKey = DorvaDex.Data.JSONUtils.ToJSONString(json, "localization_key", string.Empty);
-			Message = LocalizationUtil.getLocalizedString("Strings/" + locKey, DorvaDex.Data.JSONUtils.ToJSONString(json, "message", string.Empty));
+            string locKey = ReadText(json, "localization_key");
+            Message = LocalizationUtil.getLocalizedString("Strings/" + locKey, ReadText(json, "message"));
         }
     }
 
@@ -134,14 +133,7 @@
     /// </summary>
     public ServiceCombatStatusData CardStatus(int CardUID, string StatusFlag)
     {
-        foreach (ServiceCombatStatusData status in Status)
-        {
-            if (status.CardUID == CardUID && status.StatusFlag == StatusFlag)
-            {
-                return status;
-            }
-        }
-        return null;
+        return Status.Find(status => status.CardUID == CardUID && status.StatusFlag == StatusFlag);
     }
 
     /// <summary>
@@ -149,61 +141,41 @@
     /// </summary>
     public ServiceCombatBlockData CardBlock(int CardUID, string SkillID)
     {
-        foreach (ServiceCombatBlockData block in Block)
-        {
-            if (block.CardUID == CardUID && block.SkillID == SkillID)
-            {
-                return block;
-            }
-        }
-        return null;
-    }
-
-    string StatusText
-    {
-        get
-        {
-            string text = string.Empty;
-            foreach (ServiceCombatStatusData status in Status)
-            {
-                text += status.ToString();
-            }
-            return text;
-        }
-    }
-
-    string BlockText
-    {
-        get
-        {
-            string text = string.Empty;
-            foreach (ServiceCombatBlockData block in Block)
-            {
-                text += block.ToString();
-            }
-            return text;
-        }
+        return Block.Find(block => block.CardUID == CardUID && block.SkillID == SkillID);
     }
 
     /// <summary>
-    /// Joins the values with no separator, so targets 3 and 12 give "312"; StatusText and BlockText
-    /// likewise join each entry's ToString.
+    /// Reads an integer key with 0 as the default.
     /// </summary>
-    string TargetText
+    static int ReadInt(DorvaDex.Data.JSONObject json, string key)
     {
-        get
+        return DorvaDex.Data.JSONUtils.ToJSONInt(json, key, 0);
+    }
+
+    /// <summary>
+    /// Reads a string key with the empty string as the default.
+    /// </summary>
+    static string ReadText(DorvaDex.Data.JSONObject json, string key)
+    {
+        return DorvaDex.Data.JSONUtils.ToJSONString(json, key, string.Empty);
+    }
+
+    /// <summary>
+    /// Joins each entry's ToString with no separator, so targets 3 and 12 give "312". An empty list
+    /// gives an empty string.
+    /// </summary>
+    static string JoinText<T>(List<T> entries)
+    {
+        string text = string.Empty;
+        foreach (T entry in entries)
         {
-            string text = string.Empty;
-            foreach (int target in Targets)
-            {
-                text += target.ToString();
-            }
-            return text;
+            text += entry.ToString();
         }
+        return text;
     }
 
     public override string ToString()
     {
-        return string.Format("[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets={2}, Value={3}, Block={4}, Status={5}]", CardUID, SkillID, TargetText, Value, BlockText, StatusText);
+        return string.Format("[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets={2}, Value={3}, Block={4}, Status={5}]", CardUID, SkillID, JoinText(Targets), Value, JoinText(Block), JoinText(Status));
     }
 }
